Automatic feedback comments do not always come back as they were typed. If a comment contains the ";|;" text that separates stored comments, or ends in ";|" with another comment after it, the next load shows it cut into different pieces, and those pieces become the texts used for feedback. Saving must not accept such comments silently. When any comment would not read back exactly as entered, none of the three settings should be written, and the user should be told which comments to change. The stored format must stay as it is, and all other comments must save and load as they do today.

The comments live in one stored string, joined with ";|;" and split on the same three characters when the view model is constructed. Nothing between those two steps looks at what the user typed. The join in Save skips blank entries and concatenates the rest as they are, so a comment that happens to carry the separator becomes indistinguishable from two comments. The user sees a normal save and only finds the damage the next time the list is loaded.

The simplest example is a single comment "Thanks;|;come again". The present loop stores it unchanged, and the constructor's Split returns two entries, "Thanks" and "come again". An even stranger one is a comment consisting only of ";|;". It is not blank, so it is stored, but splitting it with RemoveEmptyEntries yields nothing at all and the comment vanishes.

There is a second, less obvious way to collide. Take "Great buyer;|" followed by "Fast payment". Neither text contains the separator, yet joining them gives "Great buyer;|;|;Fast payment". Split matches from the left, so the first separator it finds starts inside the first comment. The result is "Great buyer" and "|;Fast payment", which is wrong for both entries. A check that only looks for ";|;" inside each comment would miss this.

The cleanest storage fix in the abstract would be escaping the separator, or using a format that carries lengths. I rule that out, because settings already saved by users are in the present form, and whatever else reads this setting, probably the code that actually leaves the feedback, splits on the same text. An escape sequence would then show up verbatim in a comment. The separator therefore stays ";|;", and the format stays exactly what it is.

Quietly repairing the text, for instance by dropping the offending characters, is the other tempting route. These comments are presumably sent to other people under the user's name, so I do not want the program to reword them without asking. Refusing the save and naming the comments leaves the decision with the person who wrote them.

Refusing could also be done through CanSave, which always returns true. That would grey out the command with no explanation, and a user who has typed ";|" by accident would have no idea why. Save can set Message, so the refusal belongs there. CanSave keeps returning true, and its summary gets a sentence saying where the refusal happens.

Timing matters as much as the check. Today the comments are joined only after the two flags have been handed to DbManager.SaveSettings. If I put the refusal at that point, a rejected save would already have changed whether automatic feedback is on. So I gather the entered comments and test them before the "Saving" message and before the first write. Either the whole form is accepted or nothing is stored, and the message opens by saying that nothing was saved.

For the test itself I prefer to ask the reader rather than restate the rule about overlaps. Each comment is placed as it would stand in the stored string, followed by the separator unless it is the last one, and run through the same split that the constructor uses. It passes only if exactly one piece comes back and that piece equals the comment. To make that sharing real, the split moves out of the constructor into a small helper, and the separator becomes a single constant used by both directions.

Testing comments one at a time is sufficient. Split works from left to right, so when every earlier comment ends exactly at its own separator, the next one starts cleanly after it. What follows a comment's separator cannot move the first match any earlier. This also means each comment gets its own verdict, and the message can list all of the offending ones together instead of revealing them one save at a time.

The last comment deserves its separate treatment. With "Fast payment" first and "Great buyer;|" second, the stored string is "Fast payment;|;Great buyer;|", which reads back correctly today and must continue to be accepted. Appending the separator to every comment regardless would refuse it for no reason. "Last" has to mean the last non-blank entry, because the list is padded with empty slots, so the blank ones are filtered out before the test.

Running the examples through the new lines: "Thanks;|;come again" on its own splits into two pieces, so the save is refused and that text is quoted in the message. "Great buyer;|" followed by "Fast payment" is tested as "Great buyer;|;|;", which gives "Great buyer" and "|;", so the first comment is refused while the second passes. A comment such as "Thanks;" followed by another is tested as "Thanks;;|;", comes back as "Thanks;", and is saved as before.

For accepted input the stored value has to be identical to what the loop produces. Joining the non-blank entries with string.Join gives "A;|;B" for "A", "", "B", and an empty string when every slot is blank, which matches the present loop. Leading and trailing spaces within a comment are not trimmed, neither today nor afterwards. The constructor keeps its signature, so the tools options view model that creates this one with itself as owner is unaffected.

Settings already damaged by an earlier save cannot be repaired here. Once "Thanks;|;come again" is stored, it is the same string that two separate comments would give, and no reader can tell which was meant. It simply loads as two comments, as it does now, and can be corrected by hand. Pieces such as "|;Fast payment" are themselves storable, so they do not block the user from saving.

A test should pin down the refusals for an embedded separator, for a comment that is only the separator, and for a trailing ";|" with another comment after it, each time checking that none of the three settings changes, flags included. It should also cover the trailing ";|" in the last non-blank slot, with blank slots behind it, as an accepted save that reloads unchanged. Finally, two bad comments in one list should both appear in the message, and an ordinary list with gaps should still store the same joined string.

@@ -3,18 +3,27 @@
  * positive feedback first, and a list of comment texts. The constructor reads all three from
  * DbManager once, and Save writes them back as three separate SaveSettings calls with string
  * values. The comments are stored as one string joined by the ";|;" separator. They are shown as
- * an editable list padded to at least ten slots, and blank slots are dropped again on save.
+ * an editable list padded to at least ten slots, and blank slots are dropped again on save. A
+ * comment that would not read back as typed, because its text collides with the separator, is
+ * refused: Save then writes none of the settings and tells the user which comments to change.
  */
 using Common;
 using Main.DataObject;
 using Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Main.ViewModel
 {
     public class ManageAutomaticFeedbackViewModel : BaseViewModel
     {
+        #region Constants
+        // Stands between two comments in the stored string. Settings that are already saved
+        // depend on it, so it must not change.
+        const string CommentSeparator = ";|;";
+        #endregion
+
         #region Commands
         RelayCommand _saveCommand;
         public RelayCommand SaveCommand
@@ -102,11 +111,7 @@
             var commentsStr = DbManager.GetSettingValue(SettingNameEnum.AutomaticFeedbackComments);
             if (String.IsNullOrWhiteSpace(commentsStr) == false)
             {
-                string[] separators = { ";|;" };
-                // RemoveEmptyEntries drops empty pieces, so "Thanks;|;;|;Great buyer" yields two
-                // comments.
-                string[] comments = commentsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                AvailableComments = new MyObservableCollection<string>(comments);
+                AvailableComments = new MyObservableCollection<string>(SplitComments(commentsStr));
             }
             else
             {
@@ -123,6 +128,18 @@
         #region Methods
         private void Save()
         {
+            // Checked before the first write, so that a refused comment leaves all three stored
+            // settings as they were.
+            List<string> comments = GetEnteredComments();
+            List<string> refusedComments = GetUnstorableComments(comments);
+            if (refusedComments.Count > 0)
+            {
+                this.Message = new InfoMessageType(
+                    "Nothing was saved. A comment cannot contain \";|;\", and only the last one can end with \";|\". " +
+                    "Please change: \"" + string.Join("\", \"", refusedComments) + "\"");
+                return;
+            }
+
             this.Message = new InfoMessageType("Saving. Please stand by...");
 
             //Save the Setting for Automatic Feedback
@@ -139,17 +156,7 @@
             settingObj.SettingValue = AfterReceivingPositiveFeedback.ToString();
             DbManager.SaveSettings(settingObj);
 
-            // Joins the non-blank entries, adding the separator only after something has been
-            // added: ["A", "", "B"] becomes "A;|;B", and an all-blank list saves an empty string.
-            string commentsStr = string.Empty;
-            foreach (var c in this.AvailableComments)
-            {
-                if (string.IsNullOrWhiteSpace(c))
-                    continue;
-                if (String.IsNullOrWhiteSpace(commentsStr) == false)
-                    commentsStr += ";|;";
-                commentsStr += c;
-            }
+            string commentsStr = JoinComments(comments);
 
             //Save the Setting for Automatic Feedback Comments
             settingObj = new SettingsDOType();
@@ -161,11 +168,66 @@
         }
 
         /// <summary>
-        /// Always true, so the Save command is never disabled.
+        /// Always true, so the Save command is never disabled. Comments that cannot be stored are
+        /// refused by Save itself, which can tell the user why.
         /// </summary>
         private bool CanSave()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the non-blank entries of the list in their displayed order.
+        /// </summary>
+        private List<string> GetEnteredComments()
+        {
+            List<string> comments = new List<string>();
+            foreach (var c in this.AvailableComments)
+            {
+                if (string.IsNullOrWhiteSpace(c))
+                    continue;
+                comments.Add(c);
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Joins non-blank comments into the stored string: ["A", "B"] becomes "A;|;B", and an
+        /// empty list becomes an empty string.
+        /// </summary>
+        private static string JoinComments(List<string> comments)
+        {
+            return string.Join(CommentSeparator, comments);
+        }
+
+        /// <summary>
+        /// Splits the stored string into comments. Empty pieces are dropped, so
+        /// "Thanks;|;;|;Great buyer" yields two comments.
+        /// </summary>
+        private static string[] SplitComments(string commentsStr)
+        {
+            string[] separators = { CommentSeparator };
+            return commentsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the comments that would not read back as typed once they are joined.
+        /// </summary>
+        private static List<string> GetUnstorableComments(List<string> comments)
+        {
+            List<string> unstorable = new List<string>();
+            for (int i = 0; i < comments.Count; i++)
+            {
+                // A separator follows every comment but the last. It matters for a text ending
+                // in ";|": in "A;|;|;B" the first match starts inside the first comment.
+                bool isLast = i == comments.Count - 1;
+                string stored = isLast ? comments[i] : comments[i] + CommentSeparator;
+
+                string[] pieces = SplitComments(stored);
+                if (pieces.Length != 1 || pieces[0] != comments[i])
+                    unstorable.Add(comments[i]);
+            }
+            return unstorable;
         }
         #endregion
     }
